Scenes wires nodes by name, as a .tscn file would, but it does so blindly. If an exported member is a property rather than a field, or its name is misspelt, the result is a bare NullReferenceException after the child is already in the tree. If a signal or handler name is wrong, the failure surfaces later or not at all. Exports should be set on public fields and writable properties alike. Every misnamed export, signal or handler should fail at once, with a message naming the class and the member.

The helpers here stand in for what a scene file gives Godot: nodes named and grouped, exported members filled in, and signals connected by name. Export fills in members by reflection. It calls GetType().GetField(name) on the owner and passes the result straight to SetValue. The comment above that line already admits the weakness: when there is no public field of that name, GetField returns null and SetValue throws. That throw is a NullReferenceException that names nothing. By then parent.Add has already run, because Add is an argument of SetValue and is evaluated first, so the child sits in the tree under a name that no member holds.

The same lookup ignores properties. In C# an [Export] member is just as often a property as a field. A script that declares `public Node2D FireLeft { get; set; }` works in a real scene, but it breaks here in exactly the way a typo does.

On has a quieter version of this problem. It calls source.Connect and discards what Connect returns, which is an Error. A misspelt signal name is therefore reported only as a return code that nobody reads, plus whatever Godot prints. The method name is probably not checked at connect time at all, only when the signal is first emitted. OnOverlap makes this worse. It builds two signal names and two method names by appending _entered and _exited, so a target that handles only entering silently gets a dead exited connection.

The fix stays inside these helpers, and no caller needs to change. Export will look for a public field first and then a public property, and accept the property only if it can be written. It will check that the child fits the member's type, and only after that will it add the child and set the member. Checking before Add means a failure leaves the tree as it was. A missing member throws MissingMemberException with the owner's type name and the member name. A member whose type the child does not fit throws ArgumentException, naming the member's type and the child's type.

I considered making Export generic over a member getter, or having callers pass the member by lambda. That would change every call in Level and spread reflection concerns into the hosts. The whole point of these helpers is that names are strings, as they are in a .tscn. Resolving fields and properties by name keeps that.

On will check source.HasSignal(signal) and target.HasMethod(method) before connecting, and throw ArgumentException with a short description of the object: its C# type and, for a node, its name. It will then still check the Error from Connect, because Connect can fail for reasons other than names, such as a connection that already exists. I prefer throwing over pushing an error to Godot's log. These calls run while a host builds its level, and the build is exactly when a misnamed wire should stop things. OnOverlap needs no new logic, since it goes through On twice. Its comment should say that both handlers must now exist. Helipad, which connects only body_entered, is unaffected beyond the same checks.

Take the rope exports in Level. For `player.Export(player, rope, "Rope")` on a player class whose Rope member is a property, the present lines add Player/Rope and then throw NullReferenceException from SetValue. The new lines find the property, see that a rope fits it, add the child and set the property. With the name misspelt on the class, say Rop, the present lines throw the same nameless NullReferenceException with the child already attached. The new lines throw MissingMemberException naming the player's type and Rope, and nothing has been added.

For connections, take `level.Add(destination, "Destination").Add(new Area2D(), "Area2D").OnOverlap("area", destination, "_on_area_2d_area")`. Suppose the destination script has _on_area_2d_area_entered but no _on_area_2d_area_exited. Today both Connect calls return, and the missing method probably shows up only as a runtime error when an area leaves. The new lines throw ArgumentException naming the destination's type and Destination, the method _on_area_2d_area_exited, and the signal area_exited. Custom signals such as AttachmentEntered on the rope go through the same HasSignal check, which C# signals declared with [Signal] are expected to pass. That still has to be confirmed against the rope class.

Some behaviour does change for callers. Any level whose scripts lack a handler that OnOverlap or On names now fails at build time instead of limping on. That is the intent. Callers that are wired correctly get the same nodes, names, groups, member values and connections, in the same order. Tests should pin five things. A property export is set. A missing member throws MissingMemberException and leaves the parent's child count unchanged. A type mismatch throws ArgumentException. A misnamed signal or method throws ArgumentException before any connection exists. Overlap wiring on a target with both handlers still produces both connections.

@@ -1,4 +1,5 @@
 // What .tscn files give Godot: named nodes in groups, exports set and signals connected by name.
+// As the editor does, every name is checked, and a misnamed one throws while the scene is built.
 using System;
 using System.Collections.Generic;
 using Godot;
@@ -24,10 +25,25 @@
         return child;
     }
 
-    public static void On(this GodotObject source, string signal, GodotObject target, string method) =>
-        source.Connect(signal, new Callable(target, method));
+    public static void On(this GodotObject source, string signal, GodotObject target, string method)
+    {
+        // Connect only reports a misnamed signal as an error code, and a misnamed method not
+        // until the signal is emitted, so both names are checked first.
+        if (!source.HasSignal(signal))
+            throw new ArgumentException($"{Describe(source)} has no signal {signal}", nameof(signal));
+        if (!target.HasMethod(method))
+            throw new ArgumentException($"{Describe(target)} has no method {method} for {signal}", nameof(method));
+        var error = source.Connect(signal, new Callable(target, method));
+        if (error != Error.Ok)
+            throw new InvalidOperationException($"Connecting {signal} to {method} failed: {error}");
+    }
 
-    // The signal's _entered and _exited both, to the method's.
+    // The object's C# type, and for a node its name too, for the messages above.
+    static string Describe(GodotObject obj) =>
+        obj is Node node ? $"{obj.GetType().Name} {node.Name}" : obj.GetType().Name;
+
+    // The signal's _entered and _exited both, to the method's. The target needs both methods; one
+    // that only handles entering must be connected with On instead.
     public static void OnOverlap(this GodotObject source, string signal, GodotObject target, string method)
     {
         // For example, "body" and "_on_body" connect body_entered to _on_body_entered and
@@ -39,9 +55,23 @@
     // A child of parent, set as owner's exported member of the same name.
     static T Export<T>(this Node owner, Node parent, T child, string name) where T : Node
     {
-        // The owner needs a public field with exactly this name; otherwise GetField gives null and
-        // SetValue throws.
-        owner.GetType().GetField(name).SetValue(owner, parent.Add(child, name));
+        // The owner needs a public field or writable property with exactly this name, of a type
+        // the child fits. Both are checked before the child is added, so a failure leaves the
+        // tree as it was.
+        var type = owner.GetType();
+        var field = type.GetField(name);
+        var property = field == null ? type.GetProperty(name) : null;
+        var memberType = field?.FieldType ?? (property is { CanWrite: true } ? property.PropertyType : null);
+        if (memberType == null)
+            throw new MissingMemberException(type.Name, name);
+        if (!memberType.IsInstanceOfType(child))
+            throw new ArgumentException(
+                $"{type.Name}.{name} is {memberType.Name}, which a {child.GetType().Name} does not fit", nameof(child));
+        parent.Add(child, name);
+        if (field != null)
+            field.SetValue(owner, child);
+        else
+            property.SetValue(owner, child);
         return child;
     }
 
